Code 39, Code 93 and Code 128 captions and bars can disagree about unusual characters. Code 128 accepts some text it cannot hold: "ð" silently becomes FNC1, and letters outside Windows-1252 may be encoded as something else, while the caption still shows the original. Any non-ASCII character other than the FNC1 character U+2000 should raise BadValue in every code set, including set C. Control characters, DEL included, should stay in the bars but never reach the caption in any of the three. A printed symbol must not scan as something other than its caption says.

The caption and the bars of a text symbology come from the same input but travel separately. EncodeCode39 and EncodeCode93 take a label beside the data and push every character of it into AppendLabel. EncodeCode128 derives its bars from a byte array and its caption from the original text, with a small filter on the caption side only. Nothing forces the two to agree, and for characters outside printable ASCII they sometimes do not.

The serious half is Code 128. The text goes through StringToByteArray with code page 1252, and the resulting bytes are all that Code128Codes gets. The constant Fnc1Byte is 0xF0, and in code page 1252 that same byte is the letter "ð". Once the conversion is done, an Icelandic letter and a function character are the same value, so no later check can tell them apart.

Take "Að" under Code 128 B. Today the bytes are probably 0x41 and 0xF0, since the helper is handed that encoding and I expect it to use it for ordinary letters. The symbol then holds an A followed by FNC1, and the caption loop prints "Að", because U+00F0 is at least a space and below SpecialCharFrom. The scanner returns something the reader cannot match with the print. With the new check the same input raises BarCodeException with BadValue before any bar is appended.

Letters that code page 1252 lacks are a second route to the same fault. Encoding.GetEncoding(1252) does not throw for them by default; it substitutes a question mark or a similar-looking letter. A Polish "Ł" can therefore end up as a perfectly encodable ASCII byte, while the caption, which looks at the original character, still shows "Ł". The summary above EncodeLinear already promises that characters outside the symbology raise BadValue, so this is a broken promise and not a matter of taste.

The check has to run on characters, before the conversion. I considered changing Code128Codes, but it receives bytes, and InnerEAN128FNC1 also calls it directly with its own byte array. Refusing 0xF0 there would break genuine FNC1, and giving FNC1 another byte value would change what that caller has to pass. CheckCode128Text in front of StringToByteArray leaves the byte contract alone and settles the ambiguity where the information still exists.

The rule is simple: anything above 127 is refused, except SpecialCharFrom, which is U+2000 and is how text spells FNC1. I check text and not data, because for the GS1 style data has already been rewritten by ElementString, and what that method inserts between elements is its own business. Leaving its call first also means that whatever it raises for malformed element strings still comes before the new check.

There is one visible side effect on exceptions. A non-ASCII character in a fixed set C symbol probably fails today with the selector error, because it is not a digit pair; from now on it is BadValue like in the other sets. That seems right to me: the selector error tells the user to choose another set, and no set holds such a letter. An ASCII letter in set C passes the new check untouched, so its error does not move.

The other half is the caption. Code 128 leaves out characters below a space, while Code 39 and Code 93 append whatever the label contains. Their extended forms exist to carry full ASCII, so a tab or a line feed is legitimate data there. For "A", tab, "B" in extended Code 39 the caption today receives three characters, one of them a raw tab; afterwards it receives "AB". The bars come from the data argument and are not affected. A line feed is worse than a tab, since a drawing device may well break the caption onto a second line.

DEL is the small hole in the existing Code 128 filter. The condition there is ch >= ' ' && ch < SpecialCharFrom, and 127 satisfies it, so DEL is sent to the caption although it has no glyph. The shared rule is therefore printable ASCII exactly, from the space to the tilde. After the new check, FNC1 is the only character above ASCII that can still reach the Code 128 caption, and the upper bound excludes it as before.

I put the rule into one helper, AppendPrintableLabel, and let all three encoders use it, because two copies of the filter with different bounds would be how this disagreement starts again. Replacing control characters with a space or a visible symbol was the other option, but Code 128 already drops them and I would rather bring the other two in line than alter its captions as well. Encoders that accept only digits have nothing to filter, so I leave them as they are. SpecialCharFrom stays and gains a comment, since it now says which character is let through.

Text made only of control characters ends up with no caption characters at all. That is already possible with Code 128, so whatever consumes the buffer probably copes, but the extended Code 39 and Code 93 paths are worth drawing once with a lone tab to be sure. Measured captions may also become narrower for such text, which is the intended result. The summary on EncodeLinear should say that encoded control characters are absent from the caption, because that now holds for every text symbology.

Tests should pin the failures first: "Að" and "Ł" raise BadValue for each Code 128 style that can be selected, with a set C case such as "12ð" among them. Next, "A" plus U+2000 plus "B" must still encode and give the caption "AB". For extended Code 39 and Code 93 as well as Code 128, a tab and a DEL between two letters should give a two-letter caption, while the bars still differ from those of the two letters alone. Plain printable text should give the same items as today.

@@ -233,7 +233,8 @@
 		#region encoders
 		/// <summary>
 		/// Encodes the text of the current style; characters outside the symbology raise
-		/// BarCodeException (BadValue), wrong lengths IncorrectDataLength.
+		/// BarCodeException (BadValue), wrong lengths IncorrectDataLength. Control characters and
+		/// FNC1, where the symbology can hold them, are in the bars but not in the caption.
 		/// </summary>
 		private RenderBuffer EncodeLinear(string text)
 		{
@@ -344,6 +345,21 @@
 				sb.Append((pattern >> i & 1) != 0 ? '2' : '1');
 			}
 			AppendElements(buffer, sb.ToString(), barFirst);
+		}
+
+		/// <summary>
+		/// Appends the caption of a text symbology. Control characters, DEL included, and FNC1
+		/// have no glyph to print and are left out.
+		/// </summary>
+		private static void AppendPrintableLabel(IBarcodeRenderBuffer buffer, string label)
+		{
+			foreach (char ch in label)
+			{
+				if (ch >= ' ' && ch <= '~')
+				{
+					buffer.AppendLabel(ch);
+				}
+			}
 		}
 
 		private static string[] BuildFullAscii()
@@ -428,10 +444,7 @@
 			}
 			AppendElements(buffer, "1", false);
 			AppendWide(buffer, Code39Star, 9, true);
-			foreach (char ch in label)
-			{
-				buffer.AppendLabel(ch);
-			}
+			AppendPrintableLabel(buffer, label);
 		}
 
 		private static void AppendCode93(IBarcodeRenderBuffer buffer, int index)
@@ -486,10 +499,7 @@
 			}
 			AppendCode93(buffer, 47);
 			AppendElements(buffer, "1", true);
-			foreach (char ch in label)
-			{
-				buffer.AppendLabel(ch);
-			}
+			AppendPrintableLabel(buffer, label);
 		}
 
 		private void EncodeCode128(IBarcodeRenderBuffer buffer, string text)
@@ -502,6 +512,9 @@
 				// data of variable length that another AI follows.
 				data = InnerRSSExpanded.ElementString(data);
 			}
+			// Must come before the conversion: the code page replaces letters it lacks, and its
+			// byte for U+00F0 is the one that stands for FNC1.
+			CheckCode128Text(text);
 			byte[] bytes = InnerBarCodeBase.StringToByteArray(data, Encoding.GetEncoding(1252));
 			int start;
 			switch (CodeType)
@@ -516,20 +529,30 @@
 			{
 				AppendElements(buffer, Code128Patterns[code], true);
 			}
+			AppendPrintableLabel(buffer, text);
+		}
+
+		internal static string Code128Pattern(int code)
+		{
+			return Code128Patterns[code];
+		}
+
+		/// <summary>
+		/// Raises BadValue for characters that no Code 128 set holds: everything past ASCII
+		/// except the character that stands for FNC1.
+		/// </summary>
+		private static void CheckCode128Text(string text)
+		{
 			foreach (char ch in text)
 			{
-				if (ch >= ' ' && ch < SpecialCharFrom)
-				{
-					buffer.AppendLabel(ch);
-				}
-			}
-		}
-
-		internal static string Code128Pattern(int code)
-		{
-			return Code128Patterns[code];
-		}
-
+				if (ch > 127 && ch != SpecialCharFrom)
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+				}
+			}
+		}
+
+		/// <summary>FNC1 in the text; Fnc1Byte is the same in the converted bytes.</summary>
 		private const char SpecialCharFrom = '\u2000';
 		private const byte Fnc1Byte = 0xF0;
 
